Once the patch step of startup has run, game code has no way to tell which database patches were applied to playerdb.db during that launch. The only trace is debug logging. Code that yields on InitCo may need to react when new patches land, for example to refresh cached data or tell the player their data was updated. It should be able to ask, after InitCo, which patch ids ran this time and in what order. The answer should be empty when nothing was pending. Reading it should not let callers change the record.

Today the pipeline in InitCo copies doonadb.db, copies playerdb.db if it is absent, copies new dbpatch rows across with patched = 0, and then runs every row still at 0 through ExcuteQueryPatchFromPlayerDBCo. That last coroutine builds a local patchList, runs each query, sets its flag to 1 and closes the database. When it returns, the list of what it ran is gone. GameManager waits on InitCo with yield return StartCoroutine. That tells it when the work is finished but not what changed. A caller that wants this has to reopen playerdb.db itself, and even then it cannot tell "patched this launch" apart from "patched on some earlier launch", because both are stored as patched = 1.

The only place that knows which patches ran this time is the execute step, so I want to capture the information there. I will keep a private List<int> of patch ids on the singleton. Each id goes in right after its update statement sets patched = 1, not before the patch query runs. Then the list matches exactly the rows that moved from 0 to 1. If a patch query throws, its id never enters the list. The coroutine aborts, so the later patches are not recorded either, and that is correct because they did not run. Ids are appended in the order the loop visits patchList, which is the order the select returned them. The record therefore also shows the order in which the patches ran.

I will expose the list through a read-only property, AppliedPatchIds, typed as IList<int> and returning appliedPatchIds.AsReadOnly(). AsReadOnly gives back a ReadOnlyCollection<int>, which implements IList<int> from System.Collections.Generic, so no new import is needed. Callers can index and count but cannot add or clear. The wrapper reads the live list. A caller that checks it after yielding on InitCo sees the final result, and one that peeks during the run sees the ids recorded so far.

The list has to be reset at some point, or a second InitCo in the same session would mix two runs together. I will clear it as the first statement of InitCo, before the first yield. Then the property always describes the most recent init. It is empty from the moment InitCo starts until the execute step records something. The doc comments on the field and on InitCo will say this.

The private synchronous ExcuteQueryPatchFromPlayerDB is documented as running the same steps as the coroutine form, so it should record ids the same way. Otherwise that comment would quietly become false. It does not clear the list, because clearing belongs to InitCo. I will note on the field that the record is cleared only when InitCo starts. I considered clearing inside each execute method instead. That would leave stale ids from a previous init visible during the copy steps of the next one. Clearing in InitCo ties the record to a whole init, and that is what callers await.

Here is an example. Say playerdb.db holds patch 1 with patched = 1. doonadb.db lists 1, 2 and 3. The copy step inserts 2 and 3 with patched = 0, and the execute step runs both. Today the only outcome a caller can observe is three rows flagged 1. With the new lines, AppliedPatchIds holds 2 then 3, assuming the select returns them in that order. On the next launch with the same files nothing is pending, the loop does not run, and AppliedPatchIds is empty after InitCo.

Nothing else changes. The select, the per-patch query, the update, the Close calls, the single yield and the log lines stay as they are. GameManager's yield on InitCo compiles and behaves exactly as before, since InitCo keeps its signature.

A test should cover three cases. In the first, a player database has two unpatched rows, and after InitCo the property lists exactly those two ids in run order. In the second, a rerun with nothing pending leaves it empty. In the third, a patch query fails midway, and the property then holds only the ids before the failing one. The rows listed should also be the ones whose patched column is now 1.

@@ -32,6 +32,20 @@
         private SQLiteDB db;
 
         /// <summary>
+        /// patchIds whose query ran on playerdb.db and whose flag was set to 1, in the order they
+        /// ran. Cleared when InitCo starts, so after InitCo it lists only that run's patches and is
+        /// empty when none were pending. A patch whose query throws is not recorded.
+        /// </summary>
+        private List<int> appliedPatchIds = new List<int>();
+
+        /// <summary>
+        /// Read-only view of the patches applied by the most recent InitCo.
+        /// </summary>
+        public IList<int> AppliedPatchIds {
+            get { return appliedPatchIds.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Needs a PatchManager in a loaded scene. The first access finds it and keeps it across
         /// scene loads.
         /// </summary>
@@ -69,9 +83,11 @@
         /// <summary>
         /// Each step is yielded so it completes before the next starts. Passing true for doonadb.db
         /// replaces the shipped game data every launch. Passing false for playerdb.db keeps the
-        /// player's existing file and its patch records.
+        /// player's existing file and its patch records. AppliedPatchIds is cleared first and
+        /// filled by the execute step.
         /// </summary>
         public IEnumerator InitCo() {
+            appliedPatchIds.Clear();
             yield return StartCoroutine(CopyDB2("doonadb.db", true));
             yield return StartCoroutine(CopyDB2("playerdb.db", false));
             yield return StartCoroutine(CopyQueryPatchToPlayerDBCo());
@@ -219,6 +235,9 @@
                 updateQR.Bind(patchId);
                 updateQR.Step();
                 updateQR.Release();
+
+                // Recorded only once the flag is set, so the list matches the rows now at 1.
+                appliedPatchIds.Add(patchId);
             }
             sqlitePlayerDB.Close();
         }
@@ -256,6 +275,8 @@
                 updateQR.Bind(patchId);
                 updateQR.Step();
                 updateQR.Release();
+
+                appliedPatchIds.Add(patchId);
             }
 
             sqlitePlayerDB.Close();
